The Dropdown loader ignores two of its three switches. Only the characters flag is read when the list is built, so turning on furniture or backgrounds adds nothing. Setting only the backgrounds flag gives a Dropdown with no new options. Each flag should add its own set of sprites, and setting several flags should show all of those sets together in a fixed order. Characters-only setups must look exactly as they do now. The loading and option-building code should also get simpler, so that supporting every category does not mean repeating the characters branch three times.

Right now Start looks at a single flag. If loadCharacters is true, it replaces the sprites field with whatever the library returns for "Characters". A comment admits that loadFurniture and loadBackgrounds are never consulted. It then walks the sprites in a foreach, builds a Dropdown.OptionData from each sprite's name and the sprite, collects them, and hands the list to AddOptions. So two of the three public flags have no effect. As far as I know, the program already has a caller that attaches this component and sets only loadBackgrounds, and that caller gets an unchanged Dropdown today.

The obvious fix the code invites is two more copies of the if block, one per flag. That would be wrong twice over. It triples the same branch. And because each branch assigns this.sprites rather than adding to it, any flag set later would silently throw away the sprites of an earlier one. The assignment has a second problem. It makes the private field share the list object the library returned. Once results are combined, appending to that shared list would quietly grow the library's own "Characters" list.

Instead I want one small private helper that takes a flag and a list name, and appends a copy of that list into sprites only when the flag is set. Start then becomes three calls in a fixed order: characters, furniture, backgrounds. The flag and the list name sit side by side, so adding a category later is one line. AddRange copies the elements into the field's own list, which the field initialiser already creates empty. The aliasing goes away without any extra bookkeeping. I keep the helper private, so nothing outside the class sees a new name. The public fields lib, loadCharacters, loadFurniture, loadBackgrounds and displaySprite, and DisplaySprite itself, stay exactly as they are.

The option-building loop also shrinks. Each iteration only maps a sprite to new Dropdown.OptionData(s.name, s) and adds it, so List.ConvertAll with the same constructor does the same thing in one line and keeps the order. It needs nothing beyond System.Collections.Generic, which is already imported. The explanatory comments from the loop move into the comment above that line, so the label-and-image meaning is still documented. I also fix the flag comment's misspelling and say there that the flags combine and in which order. The comment in Start that says the other flags are ignored would become false, so it gets replaced too.

One open point is the list names. "Characters" is in use already. I am assuming the library keys its other lists as "Furniture" and "Backgrounds", to match the flag names. That probably holds, but it still has to be checked against how ResourceLibrary names its lists. A mismatch would show up as a missing list rather than a compile error.

Edge cases: with no flags set, sprites stays empty, ConvertAll gives an empty list, and AddOptions adds nothing. That is the same as today. If a library lookup returns null for a set flag, AddRange throws ArgumentNullException. Today the foreach over a null sprites would throw NullReferenceException. That case only arises for a misconfigured library, and I am not adding a silent guard, so a bad setup still fails loudly. If the same sprite appears in two lists, it appears twice in the Dropdown, which matches what was asked for. DisplaySprite keeps indexing dropDown.options directly, so options that existed before Start still count in the index, just as its comment says.

Two worked examples. First, loadCharacters on and the others off, with a "Characters" list of three sprites named a, b, c. Today sprites is that very list, and the Dropdown gains options a, b, c with those images. Afterwards sprites is a separate list holding a, b, c, and the Dropdown gains the same three options in the same order. Second, only loadBackgrounds on, with a backgrounds list of two sprites x and y. Today the Dropdown gains nothing. Afterwards it gains x and y.

A test should cover several things. Characters-only gives the same option labels and images as before. Backgrounds-only now yields the background sprites. Characters plus backgrounds yields the characters first and then the backgrounds. And after Start, the library's "Characters" list still has its original count, which proves the field no longer shares it.

@@ -14,7 +14,8 @@
     //The library that the Dropdown loads from.
     public ResourceLibrary lib;
 
-    //Bool flags determing which resources are loaded.
+    //Bool flags determining which resources are loaded. Every flag that is set adds its sprites,
+    //in the order characters, furniture, backgrounds.
     public bool loadCharacters;
     public bool loadFurniture;
     public bool loadBackgrounds;
@@ -35,33 +36,32 @@
         //Find the associated Dropdown.
         this.dropDown = this.transform.GetComponent<Dropdown>();
 
-        //Read from the appropriate resources
+        //Read from the appropriate resources. Each flag that is set appends a copy of its list, so
+        //the library's own lists are never shared with or changed by this Dropdown.
 
-        if (this.loadCharacters)
-        {
-            // Only the "Characters" list is read here; the furniture and background flags are not
-            // consulted in Start.
-            this.sprites = this.lib.GetSpriteList("Characters");
-        }
+        this.AddSpritesIf(this.loadCharacters, "Characters");
+        this.AddSpritesIf(this.loadFurniture, "Furniture");
+        this.AddSpritesIf(this.loadBackgrounds, "Backgrounds");
 
-        //Build a list of options to pass into the Dropdown
+        //Build a list of options to pass into the Dropdown. Each sprite becomes an OptionData whose
+        //label is the sprite's name and whose image is the sprite itself.
 
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-
-        //For each sprite, put the sprite into an OptionData. Add all the newly made OptionDatas to a list of options.
-
-        foreach(Sprite s in this.sprites)
-        {
-            //The 2 parameters are the name shown in the Dropdown, and the sprite associated with that name.
-            Dropdown.OptionData newOption = new Dropdown.OptionData(s.name, s);
-
-            //Add options to the growing list
-            options.Add(newOption);
-        }
+        List<Dropdown.OptionData> options = this.sprites.ConvertAll(s => new Dropdown.OptionData(s.name, s));
 
         //Add options to the Dropdown
 
         this.dropDown.AddOptions(options);
+    }
+
+    //Appends the sprites of the named library list to the sprites shown in the Dropdown, if load is set.
+    private void AddSpritesIf(bool load, string listName)
+    {
+        if (!load)
+        {
+            return;
+        }
+
+        this.sprites.AddRange(this.lib.GetSpriteList(listName));
     }
 
     //Shows the sprite of the Dropdown option at the given index.
